Logging in with a password typed into the login control can alter the stored credentials even when the attempt fails. The typed password is handed to the login service through a wrapper that passes every per-profile write and removal straight to the real credential store. A mistyped password could therefore probably wipe a good stored one, or leave a rejected one behind. Stored credentials should change only after a successful login: the password that actually worked is saved when the user asked for it to be remembered, and otherwise nothing is touched.

Today `Login` checks whether `Password` is non-empty. If it is, `ProfileLoginService` gets a `TypedPasswordCredentialService` instead of the real credential service. That wrapper answers every read with the typed password. It forwards `WriteCredentials` and both `RemoveStoredCredentials` overloads to the stored service at once. After the login, the view model writes `Password` to the store itself when the login succeeded, a password was typed and `RememberPassword` is set. The comment there says a typed password is only remembered after a successful login.

That promise only holds for the view model's own write. Everything `ProfileLoginService` does to the credentials through the wrapper reaches the store while the attempt is still in progress, whatever the outcome. A login service like this probably drops a profile's stored password when the host rejects it, so a stale entry isn't offered again. With a typed password, though, the stored password was never tried. Removing it punishes the stored value for a typo in the box.

Writes have the same problem in reverse. If `ProfileLoginService` writes a password during an attempt that ends in failure, for example after prompting through the dialog service, that password is probably kept even though the host never accepted it. There is a related gap. When the service prompts for another password after the typed one is rejected, and that one succeeds, the view model still writes `Password`, the typed value that was refused, whenever `RememberPassword` is set.

I want the wrapper to act as a private in-memory store for the length of one attempt. A per-profile write is kept in a field and read back by `TryReadCredentials` and `ReadCredentials`, so the login service sees a consistent picture. A per-profile removal clears only that field. The real store is left alone until the view model knows the outcome. It then asks the wrapper to commit. On success, it stores the password that was written during the attempt, or the typed one if none was written, when `RememberPassword` is set. When the user didn't ask, it still stores a password the login service explicitly wrote, since that decision was the service's and it should survive once the login is proven. On failure nothing is committed.

The code suggests an alternative: keep forwarding, and have the view model snapshot and restore the stored password after a failure. That needs a read of the real store before the attempt and an undo afterwards. It would also briefly leave the store in a wrong state that something else could observe. Holding changes back in the wrapper is simpler and keeps the decision in one place, next to the existing comment about successful logins.

The parameterless `RemoveStoredCredentials` clears everything rather than acting on the profile being logged in. It is probably a deliberate user action, not a reaction to a rejected password, so it keeps forwarding. The per-profile overload becomes a local clear.

The view model keeps the wrapper in a nullable local instead of the `typedPassword` flag. `typedCredentials ?? _Services.CredentialService` gives `ProfileLoginService` exactly the service it gets today in both cases. After the login, `typedCredentials?.CommitTo(...)` runs only when the login succeeded. It does nothing when no password was typed, which matches the present condition that required `typedPassword`. The message sent afterwards is unchanged, and so are the arguments built from `hostLoginResult` and `result.Profile`. The path without a typed password uses the real credential service directly and behaves exactly as before.

Take an example. A profile has "s3cret" stored, and the user types "s3cert" with `RememberPassword` checked. The host refuses. Today any per-profile removal the login service makes goes through to the store and "s3cret" is probably gone. With the change the store still holds "s3cret", and a `UserLoginAttemptMessage` with `false` is sent as before. If the user then types "s3cret" correctly and succeeds, today's code and the new code both store "s3cret". If instead the service prompted and the user entered "n3w" in that dialog, which the service wrote and which succeeded, the new code stores "n3w" rather than the rejected typed value.

A test should use a fake `ICredentialService` as the stored service and a host login that fails. It should show that neither `WriteCredentials` nor the per-profile `RemoveStoredCredentials` reaches the fake. With a successful login it should show that exactly one write arrives, carrying the typed password, when `RememberPassword` is true, and none when it is false and the login service wrote nothing. A further case should have the login service write a different password and succeed, and check that this password, not `Password`, is the one stored.

The wrapper's summary currently says writing goes to the stored credentials, which will no longer be true. It needs to describe the held-back behaviour, and the comment at the commit site should state that a failed attempt leaves the store as it was.

@@ -45,10 +45,11 @@
     [RelayCommand]
     private async Task Login()
     {
-        bool typedPassword = !string.IsNullOrEmpty(Password);
+        TypedPasswordCredentialService? typedCredentials = string.IsNullOrEmpty(Password)
+            ? null
+            : new TypedPasswordCredentialService(_Services.CredentialService, Password);
         var loginService = new ProfileLoginService(_Services.DialogService, _Services.LocalStorageService, _ProfileStringService,
-            typedPassword ? new TypedPasswordCredentialService(_Services.CredentialService, Password) : _Services.CredentialService,
-            _Services.HostLoginService);
+            typedCredentials ?? _Services.CredentialService, _Services.HostLoginService);
 
         ProfileParams? profileParams = _ProfileStringService.GetExtendedMatch(ProfileString.Contains('/') ? ProfileString : ProfileString + "/0");
         ProfileLoginResults result;
@@ -64,28 +65,44 @@
         }
 
         var hostLoginResult = result.HostLoginResult;
-        // Like ProfileLoginService, a typed password is only remembered after a successful login.
-        if (hostLoginResult.WasSuccessful && typedPassword && RememberPassword)
-            _Services.CredentialService.WriteCredentials(result.Profile, Password);
+        // Like ProfileLoginService, a typed password is only remembered after a successful login; a failed
+        // attempt leaves the stored credentials exactly as they were.
+        if (hostLoginResult.WasSuccessful)
+            typedCredentials?.CommitTo(result.Profile, RememberPassword);
 
         _Messenger.Send(new UserLoginAttemptMessage(hostLoginResult.WasSuccessful, hostLoginResult.ResultingSocket, result.Profile));
     }
 
     /// <summary>
-    /// Hands ProfileLoginService the password typed into the view in place of a stored one; writing goes
-    /// to the stored credentials.
+    /// Hands ProfileLoginService the password typed into the view in place of a stored one. Per-profile writes
+    /// and removals are held here during the login and never reach the stored credentials on their own;
+    /// CommitTo applies them once the login is known to have succeeded.
     /// </summary>
     private class TypedPasswordCredentialService(ICredentialService stored, string password) : ICredentialService
     {
+        private string? _WrittenPassword;
+
         public bool TryReadCredentials(clsUserProfile profile, [NotNullWhen(true)] out string readPassword)
         {
-            readPassword = password;
+            readPassword = _WrittenPassword ?? password;
             return true;
         }
 
-        public string ReadCredentials(clsUserProfile profile) => password;
-        public void WriteCredentials(clsUserProfile profile, string newPassword) => stored.WriteCredentials(profile, newPassword);
-        public void RemoveStoredCredentials(clsUserProfile profile) => stored.RemoveStoredCredentials(profile);
+        public string ReadCredentials(clsUserProfile profile) => _WrittenPassword ?? password;
+        public void WriteCredentials(clsUserProfile profile, string newPassword) => _WrittenPassword = newPassword;
+
+        // The stored password was never tried, so a rejected typed password must not remove it.
+        public void RemoveStoredCredentials(clsUserProfile profile) => _WrittenPassword = null;
         public void RemoveStoredCredentials() => stored.RemoveStoredCredentials();
+
+        /// <summary>
+        /// Called after a successful login: stores the password that was used when it is to be remembered,
+        /// and a password ProfileLoginService wrote during the login in any case.
+        /// </summary>
+        public void CommitTo(clsUserProfile profile, bool rememberPassword)
+        {
+            if (rememberPassword || _WrittenPassword != null)
+                stored.WriteCredentials(profile, _WrittenPassword ?? password);
+        }
     }
 }
